Code that holds a credential request history filter cannot ask which of its criteria are set. It has to check all eight properties for null itself and repeat the filter order by hand, for example to show what a report is narrowed by.

Let the filter report the property names of its set criteria, in the same order as its filter positions. Any criterion that is not null counts as set, including the time range and a criterion with nothing selected in it. Each request should give a fresh list, empty if nothing is set. Filter positions and saved filters must stay as they are.

The filter is a set of eight nullable criteria, each an auto-property carrying a ReportFilter attribute and an XmlElement attribute with IsNullable set to true. Null is therefore a legitimate state for every one of them, and it is the only sign on this class that a criterion has not been given. The class has nothing that answers the plain question of which criteria are in force.

The report that consumes this filter already tests each property for null before using it, the time range included. That suits building a query, where each criterion goes to a different place. Any other code that only wants to describe the filter, say in a heading or a confirmation text, has to repeat the same eight tests, and it has to be revisited whenever a criterion is introduced. The knowledge belongs with the properties.

Order is the second half of the need. The last argument of each ReportFilter attribute is a number: 1 for EventTimestamp, 2 for Activities, 3 for RequestingUsers, 4 for PrintingUsers, 6 for Cardholders, 7 for CardholderCustomFields, 8 for Credentials and 9 for CredentialCustomFields. It is most probably the position in which the filter is offered to the user. The properties themselves are declared in alphabetical order, so declaration order is no substitute: CardholderCustomFields stands before Cardholders although its number is higher.

The simplest way is a method with eight null tests written in position order. It works today, but it states the order a second time, and nothing ties that copy to the attributes. Someone who swaps two positions later gets a list that silently disagrees with the filters on screen. I prefer to give each position a private constant, use it in the attribute, and let the new method sort by the same constants. An attribute argument has to be a compile-time constant, and a const int satisfies that exactly as the literal does.

Reading the attributes back through reflection would also give a single source for the order. It would need the name under which ReportFilter exposes its last argument, which I would have to check, and it costs more at run time for a fixed set of eight properties. Constants keep the whole thing checked by the compiler, so I leave reflection out.

I make the answer a method, GetDefinedCriteria, and not a property. The class is serialized with XmlSerializer, which may write out a public collection property even when it has only a getter. Methods are never part of the serialized form, and neither are private constants, so a saved filter keeps its shape. A method also stays clear of any code that looks through the properties for filters.

Inside it, a SortedList keyed by position collects the names, and a small helper, AddIfDefined, does the null test once for all eight. The names come from nameof, so renaming a property carries through. The result is copied into a new List, which means a caller can alter what it receives without touching the filter and later changes to the filter do not leak into a list handed out earlier.

Take a filter straight from its constructor, which ends by assigning a new DateTimeCriteria to EventTimestamp, with the other seven criteria null. Today a caller learns this only by testing the properties one at a time. With the method it gets a list with the single entry EventTimestamp. If Cardholders and RequestingUsers are then assigned, the list reads EventTimestamp, RequestingUsers, Cardholders, following positions 1, 3 and 6, whichever of the two is assigned first.

A second case shows the difference from declaration order. Suppose EventTimestamp is set to null and only CredentialCustomFields and Credentials hold criteria. The properties are declared with CredentialCustomFields first, yet the list is Credentials, CredentialCustomFields, because 8 comes before 9. If every criterion is null the list is empty, not null, so a caller can loop over it directly.

What counts as set needs a clear rule. I take non-null as the test, the same one the report uses before it looks inside a criterion. An entity criterion with nobody picked is therefore still listed. Looking at the contents would be more exact, but each criterion type holds its selection differently, and this class would then have to decide what empty means for each of them, the time range too. I state the rule in the remarks so that nobody reads the list as proof that rows are excluded.

The constants keep the present numbers, including the gap at 5, which no criterion uses. Closing the gap looks tempting, but it would alter the attribute values for no gain here. One side effect of the SortedList is that two criteria sharing a position make Add throw an ArgumentException once both are set. A shared position is a mistake in the constants, so I would rather see it fail than have one name vanish, and with the current distinct numbers it cannot happen.

Beyond this, only the import of System.Collections.Generic is needed, for IList, List and SortedList. No property changes its name, type or accessors, and the constructor takes no new argument, so the report's way of creating and reading the filter still compiles and gives it the same criteria. The attribute arguments have the same values as before, so the filters keep their configuration as well.

A test should pin the list for a new filter, for one with all eight criteria set, where the names must come in the order 1, 2, 3, 4, 6, 7, 8, 9, and for one with every criterion null. It should also check that clearing the returned list leaves the next call unaffected. A last useful check serializes a filter and confirms that no element beyond the criteria turns up, since the choice of a method over a property rests on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lantedor.Platform.Windows.Controls.Filters;
 using Lantedor.Synergis.Common.Config;
@@ -14,52 +15,64 @@
     [XmlRoot]
     public class CredentialRequestHistoryReportFilter : ProxyReportFilter
     {
+        // Position of each criterion among the report filters. The ReportFilter attributes and
+        // GetDefinedCriteria both use these values, so the two orders cannot drift apart.
+        // Every position must be unique; 5 is not used.
+        private const int EventTimestampOrder = 1;
+        private const int ActivitiesOrder = 2;
+        private const int RequestingUsersOrder = 3;
+        private const int PrintingUsersOrder = 4;
+        private const int CardholdersOrder = 6;
+        private const int CardholderCustomFieldsOrder = 7;
+        private const int CredentialsOrder = 8;
+        private const int CredentialCustomFieldsOrder = 9;
+
         /// <summary>
         ///     Gets / sets the activities for which to fetch data.
         /// </summary>
-        [ReportFilter(Tokens.T7162MemActivities, false, typeof(EnumerationFilter), typeof(ActivityType), new[] { ActivityType.CardIssuance, ActivityType.CardReturn, ActivityType.CardLost }, 2), XmlElement(IsNullable = true)]
+        [ReportFilter(Tokens.T7162MemActivities, false, typeof(EnumerationFilter), typeof(ActivityType), new[] { ActivityType.CardIssuance, ActivityType.CardReturn, ActivityType.CardLost }, ActivitiesOrder), XmlElement(IsNullable = true)]
         public EnumCriteria<ActivityType> Activities { get; set;}
 
         /// <summary>
         /// Gets or sets the cardholder custom field filters.
         /// </summary>
-        [ReportFilter(Tokens.T8648Ccf, false, typeof(CustomFieldFilter), EntityType.Cardholder, 7), XmlElement(IsNullable = true)]
+        [ReportFilter(Tokens.T8648Ccf, false, typeof(CustomFieldFilter), EntityType.Cardholder, CardholderCustomFieldsOrder), XmlElement(IsNullable = true)]
         public CustomFieldCriteria CardholderCustomFields { get; set;}
 
         /// <summary>
         ///     Gets / sets the cardholders to include.
         /// </summary>
-        [ReportFilter(Tokens.T146MemCardholders, false, typeof(EntityFilter), typeof(CardholderFilterConfig), 6), XmlElement(IsNullable = true)]
+        [ReportFilter(Tokens.T146MemCardholders, false, typeof(EntityFilter), typeof(CardholderFilterConfig), CardholdersOrder), XmlElement(IsNullable = true)]
         public EntityCriteria Cardholders { get; set; }
 
         /// <summary>
         /// Gets or sets the credential custom field filters.
         /// </summary>
-        [ReportFilter(Tokens.T8649Ccf, false, typeof(CustomFieldFilter), EntityType.Credential, 9), XmlElement(IsNullable = true)]
+        [ReportFilter(Tokens.T8649Ccf, false, typeof(CustomFieldFilter), EntityType.Credential, CredentialCustomFieldsOrder), XmlElement(IsNullable = true)]
         public CustomFieldCriteria CredentialCustomFields { get; set;}
 
         /// <summary>
         ///     Gets / sets the credentials to include.
         /// </summary>
-        [ReportFilter(Tokens.T142MemCredentials, false, typeof(EntityFilter), typeof(CredentialFilterConfig), 8), XmlElement(IsNullable = true)]
+        [ReportFilter(Tokens.T142MemCredentials, false, typeof(EntityFilter), typeof(CredentialFilterConfig), CredentialsOrder), XmlElement(IsNullable = true)]
         public EntityCriteria Credentials { get; set; }
 
         /// <summary>
         ///     Gets / sets the time interval on which to fetch events.
         /// </summary>
-        [ReportFilter(Tokens.T914Aggregate, false, typeof(DateTimeFilter), 1), XmlElement(IsNullable = true)]
+        [ReportFilter(Tokens.T914Aggregate, false, typeof(DateTimeFilter), EventTimestampOrder), XmlElement(IsNullable = true)]
         public DateTimeCriteria EventTimestamp { get; set; }
 
         /// <summary>
         /// Gets or sets the printing users.
         /// </summary>
-        [ReportFilter(Tokens.T8647Memprintingusers, false, typeof(EntityFilter), EntityType.User, 4), XmlElement(IsNullable = true)]
+        [ReportFilter(Tokens.T8647Memprintingusers, false, typeof(EntityFilter), EntityType.User, PrintingUsersOrder), XmlElement(IsNullable = true)]
         public EntityCriteria PrintingUsers { get; set;}
 
         /// <summary>
         /// Gets or sets the requesting users.
         /// </summary>
-        [ReportFilter(Tokens.T8646Memrequestingusers, false, typeof(EntityFilter), EntityType.User, 3), XmlElement(IsNullable = true)]
+        [ReportFilter(Tokens.T8646Memrequestingusers, false, typeof(EntityFilter), EntityType.User, RequestingUsersOrder), XmlElement(IsNullable = true)]
         public EntityCriteria RequestingUsers { get; set;}
 
         /// <summary>
@@ -71,6 +84,43 @@
             // sets it, and each is serialized with IsNullable so a null criterion round-trips as
             // nil rather than being dropped.
             this.EventTimestamp = new DateTimeCriteria();
+        }
+
+        /// <summary>
+        /// Gets the property names of the criteria that are set, ordered by filter position.
+        /// </summary>
+        /// <remarks>
+        /// A criterion counts as set as soon as it is not null, even if nothing is selected in it.
+        /// The time range has a default, so it is listed unless it has been set to null.
+        /// This is a method rather than a property so that it never becomes part of the
+        /// serialized filter.
+        /// </remarks>
+        /// <returns>A new list on each call; empty when every criterion is null.</returns>
+        public IList<string> GetDefinedCriteria()
+        {
+            var names = new SortedList<int, string>();
+
+            AddIfDefined(names, EventTimestampOrder, nameof(EventTimestamp), this.EventTimestamp);
+            AddIfDefined(names, ActivitiesOrder, nameof(Activities), this.Activities);
+            AddIfDefined(names, RequestingUsersOrder, nameof(RequestingUsers), this.RequestingUsers);
+            AddIfDefined(names, PrintingUsersOrder, nameof(PrintingUsers), this.PrintingUsers);
+            AddIfDefined(names, CardholdersOrder, nameof(Cardholders), this.Cardholders);
+            AddIfDefined(names, CardholderCustomFieldsOrder, nameof(CardholderCustomFields), this.CardholderCustomFields);
+            AddIfDefined(names, CredentialsOrder, nameof(Credentials), this.Credentials);
+            AddIfDefined(names, CredentialCustomFieldsOrder, nameof(CredentialCustomFields), this.CredentialCustomFields);
+
+            return new List<string>(names.Values);
+        }
+
+        /// <summary>
+        /// Adds the name of a criterion under its filter position, unless the criterion is null.
+        /// </summary>
+        private static void AddIfDefined(SortedList<int, string> names, int order, string name, object criterion)
+        {
+            if (criterion != null)
+            {
+                names.Add(order, name);
+            }
         }
 
         /// <summary>
